The trainer search only accepts a company id, so it always returns whatever the data layer has for that company. Anyone looking for one person has to go through the whole result or filter it themselves. We want BusquedaBIO_EntrenadorPersona to also accept a search text alongside the company id and return only the trainers that match it. Every word typed must appear in some text column of the trainer, in any order, regardless of upper or lower case and accents. A blank or missing text returns everyone. Searching by company id alone must keep working as it does now.

BusquedaBIO_EntrenadorPersona is documented as a search, but its only input is pIdEmpresa. It creates the data-layer object, passes the company id through and returns the DataSet it receives. Nothing about the person being sought can be expressed, so narrowing the list falls to whoever calls it. If each screen writes its own filter, they will probably disagree on accents, on case and on whether a first name and a surname can be typed together. This business class is a sensible place to settle those rules once.

I add an overload taking pIdEmpresa and pTexto, and leave the existing method's signature and body alone. An optional parameter on the existing method would read more compactly, but it would change the compiled signature and force dependent assemblies to be rebuilt. The overload obtains its data through the one-argument method, so both start from the same set of trainers. The summary of the older method now says that it applies no text filter, because with two methods sharing a name the difference should be plain from the comments.

The other route is to filter in the database. The data-layer call used here takes only the company id, so that would mean a new query and probably a new stored procedure, well beyond this class. Filtering in memory costs a full load per search, which is what a search already costs today. The number of trainers in one company is probably modest, so I accept that. If it ever grows large, the same overload can push the text down without its callers noticing.

I don't want to hard-code column names, because nothing in this method states them and a wrong guess would only fail at run time. Instead I look at every value in the row that is a string. Numbers, dates and DBNull are not strings, so they never match, which also keeps internal numeric identifiers from producing odd hits. The price is that a text column nobody displays can cause a match; the columns the query returns still have to be checked for that.

The text is split on whitespace and each word is looked up separately, with all words required. Take two rows, one holding "María" and "Pérez" in separate columns and another holding "Mario" and "Rojas". Today a search for the company returns both, whatever the user has in mind. With the text "perez maria" the new overload keeps only the first: "perez" is found in "Pérez" and "maria" in "María", while the second row contains neither. Comparing the whole phrase against each column would have found nobody. With the text "mar" both rows stay, since a word may match part of a value.

The comparison uses IgnoreCase and IgnoreNonSpace with the invariant culture. I prefer that to the current culture because Spanish rules treat ñ as a letter of its own, and results would then depend on the machine's settings. Under the invariant rules "munoz" finds "Muñoz"; it also means "pena" finds "Peña", which is a reasonable excess for a search box. A null text becomes an empty string, and neither that nor a text of only spaces yields any words, so every row passes.

Rows that fail are removed from the DataSet, walking from the last index to the first so that a removal never shifts a row still to be examined. The surviving rows keep their order, and the tables keep their columns even when nothing matches, so binding to an empty result still works. This relies on the data layer handing back a fresh DataSet per call, which is probably so but should be confirmed. Tests should pin down words spread over two columns, accents and case, a word that matches nothing, null and blank texts, and a row with DBNull in a text column.

@@ -1,11 +1,18 @@
 using InfoCheques;
 using DALCheques;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace BLLCheques
 {
     public class clsBIO_EntrenadorPersona
     {
+        /// <summary>
+        /// La búsqueda por texto no distingue mayúsculas ni tildes.
+        /// </summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public clsBIO_EntrenadorPersona(){ }
 
         /// <summary>
@@ -50,7 +57,7 @@
         }
 
         /// <summary>
-        /// Busca los entrenadores registrados en la tabla BIO_EntrenadorPersona.
+        /// Busca los entrenadores de la empresa en la tabla BIO_EntrenadorPersona, sin filtrar por texto.
         /// </summary>
         /// <returns>DataSet con la carga de los entrenadores.</returns>
         public DataSet BusquedaBIO_EntrenadorPersona(int pIdEmpresa)
@@ -58,5 +65,36 @@
             DALCheques.clsBIO_EntrenadorPersona BIO_EntrenadorPersona = new DALCheques.clsBIO_EntrenadorPersona();
             return BIO_EntrenadorPersona.BusquedaBIO_EntrenadorPersona(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Busca los entrenadores de la empresa que contienen todas las palabras indicadas.
+        /// </summary>
+        /// <param name="pIdEmpresa">Identificador de la empresa.</param>
+        /// <param name="pTexto">Palabras a buscar en las columnas de texto; si está vacío no se filtra.</param>
+        /// <returns>DataSet con los entrenadores que coinciden.</returns>
+        public DataSet BusquedaBIO_EntrenadorPersona(int pIdEmpresa, string pTexto)
+        {
+            DataSet entrenadores = BusquedaBIO_EntrenadorPersona(pIdEmpresa);
+            string[] palabras = (pTexto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (DataTable tabla in entrenadores.Tables)
+            {
+                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    object[] valores = tabla.Rows[i].ItemArray;
+                    if (!Array.TrueForAll(palabras, palabra => Array.Exists(valores, valor => ContienePalabra(valor, palabra))))
+                        tabla.Rows.RemoveAt(i);
+                }
+            }
+            return entrenadores;
+        }
+
+        /// <summary>
+        /// Indica si el valor es un texto que contiene la palabra.
+        /// </summary>
+        private static bool ContienePalabra(object pValor, string pPalabra)
+        {
+            string texto = pValor as string;
+            return texto != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, pPalabra, OpcionesBusqueda) >= 0;
+        }
     }
 }
